When the waterline only grazes a box or polygon body, or sits just below it while the body still overlaps a water trigger, fewer than three outline points lie underwater. The body then gets buoyancy from a degenerate polygon, whose centroid can be meaningless, and may be pushed hard or at a nonsense point. Such steps should apply no buoyancy and show no force in the gizmos.

In FixedUpdate, the non-circle branch gathers outline points below `waterLevel`. These are the waterline crossings from the two raycasts plus the box corners or polygon vertices under the line. It averages them to sort them clockwise and hands the sorted array to `Centroid.ForPolygon`, and the result becomes `actionPoint`. Nothing checks how many points there are. `Enter` sets `waterLevel` 0.8 above the water's transform, while contact comes from trigger overlap. So a body can be registered as floating while none of its shape is below that line.

Take an unrotated 1×1 box whose bottom edge is at y = 0.85, with `waterLevel` at 0.8. Both rays at y = 0.8 miss the collider and no corner is below 0.8, so the list is empty. `average /= UnderwaterPoints.Count` divides by zero and gives NaN. The centroid of an empty array is probably undefined. If it comes back as the origin, `forceFactor` is 0.8 × 0.8 = 0.64, which is positive, and a full buoyancy force lands at world zero. A box just touching the line, or a tilted box whose corner barely dips, gives one or two points, or three nearly collinear ones. The area is then about zero, and a centroid divided by that area can come out infinite or NaN.

My fix is to bail out early in the non-circle branch. With fewer than three points there is no enclosed submerged region, so the step applies no force. After the centroid is computed, I also reject a result whose `polyArea` magnitude is below 0.0001, or whose `actionPoint` has a NaN coordinate. I compare the absolute value because the clockwise ordering may give a signed, negative area. In both cases I set `floatingForce` to zero so the red gizmo line stops showing a stale push, and I return, since applying the force is the last thing FixedUpdate does. I could instead clamp the force or fall back to the transform position, but either would still push a body that isn't in the water. Skipping the step matches the intent of buoyancy "while it touches water". The circle branch does not build a polygon and stays as it is.

Edge cases to keep working: a fully submerged box still yields its four corners and floats as before. A box half under water yields two crossings plus two corners, which is a proper quadrilateral with positive area. With fewer than three points, `UnderwaterPoints` is left as collected and `actionPoint` keeps its previous value. The gizmo draws those points, that sphere, lines from the transform to the action point and to each supporting water, and the zeroed force line, so nothing new can break there.

A test should put a box just above `waterLevel` while `floatingOn` is set and assert that the velocity is unchanged after a physics step. It should do the same for a box whose bottom edge lies exactly on the line. A third case, a box half submerged, should still receive an upward force at a finite action point.

@@ -113,6 +113,12 @@
 			}
 
 			if (cc == null) { //If not a circle collider...
+				// Fewer than three points enclose no area: the waterline misses or only grazes the
+				// outline, so there is no submerged shape to push on this step.
+				if (UnderwaterPoints.Count < 3) {
+					floatingForce = Vector2.zero;
+					return;
+				}
 				//Clockwise Sort points
 				List<Vector2> Sorted = new List<Vector2>();
 				Vector2 average = Vector2.zero;
@@ -152,6 +158,12 @@
 				UnderwaterPoints = Sorted;
 				float polyArea;
 				actionPoint = Centroid.ForPolygon(out polyArea, UnderwaterPoints.ToArray());
+				// Collinear or coincident points (a corner resting exactly on the waterline) give a
+				// degenerate polygon whose centroid cannot be trusted, so no force is applied.
+				if (Mathf.Abs(polyArea) < 0.0001f || float.IsNaN(actionPoint.x) || float.IsNaN(actionPoint.y)) {
+					floatingForce = Vector2.zero;
+					return;
+				}
 			}
 			else { //If it is a circle collider...
 				// For a circle, the action point is the bottom of the circle: the rotated offset
